When the row that holds the headhunting texts is missing, the page opens with empty editors and says nothing. An administrator can then write all three sections and submit them, although there is no row to store them in. The page should say that the record is missing, both on opening and on submit, and must not attempt the save. Otherwise work is lost without a clear reason.

On loading, System_Load asks Sys.System_About_Read for Subid "0" and fills the three editors only if _dr.Read() returns true. If it returns false, the reader is closed and nothing else happens. Empty editors then look just like a row whose columns are blank, yet the two cases differ: blank columns can be filled in and saved, while a missing row cannot be, because the save is an UPDATE with a Where on Subid and never creates anything.

The submit handler has the same blind spot. It sends the statement and judges the outcome only by whether _returnVal equals "1". An UPDATE that matches no row is not an error to SQL Server, so what comes back depends on how UpdateDataResult builds its string, which still has to be checked. If it reports the affected rows, the administrator probably gets the general failure message with no hint of the cause. If it reports only that the statement ran, the page announces success for text that was stored nowhere. I don't want the page to rest on either reading, so the handler should establish that the row exists before it runs the UPDATE.

For that I reuse Sys.System_About_Read, the call the loading code already relies on, so both places agree on what "missing" means. Interpreting more values of _returnVal would be guesswork, and inserting the row from here would be a larger decision, since the table may have other columns that need values. Disabling the button on load is also worse: the row may be created while the page is open, and a fresh check at submit time lets that save go through. The price is one small extra read per save, which is acceptable on an administration page.

Take a table with no Subid 0 row. Today opening the page gives three empty editors and no message, and submitting "abc" in each one sends an UPDATE that changes nothing. With the check, opening puts a message in lbl_Error naming Subid 0, and submitting "abc" gives a save-failed message with the same Subid and returns before UpdateDataResult is called. With the row present and Headhunt_Intro holding "abc", loading still shows "abc", and submitting goes on to the same UPDATE and the same comparison with "1". If the row vanishes between the check and the UPDATE, the result is handled as it is now; that window is too small to justify a transaction here.

A test should pin down four cases: a missing row on load gives the message, a row with blank columns gives none, a submit without the row never reaches the UPDATE, and a submit with the row still does. The reader in the handler has to be closed before the UPDATE runs, in case both use the same connection.

@@ -98,12 +98,17 @@
 			string _Subid="0";
 
 			SqlDataReader _dr=Sys.System_About_Read(_Subid);
-			// If no row exists, the editors stay empty.
 			if(_dr.Read())
 			{
 				txt_Intro.Text=_dr["Headhunt_Intro"].ToString();
 				txt_Flow.Text=_dr["Headhunt_Flow"].ToString();
 				txt_Fee.Text =_dr["Headhunt_Fee"].ToString();
+			}
+			else
+			{
+				// If no row exists, the editors stay empty. Say so, because Submit only updates
+				// an existing row and would have nowhere to store the text.
+				lbl_Error.Text="<br>未找到对应的记录（Subid="+_Subid+"），请先建立该记录，否则内容无法保存";
 			}
 			_dr.Close();
 		}
@@ -121,6 +126,17 @@
 				"',Headhunt_Fee='"+txt_Fee.Text.ToString().Replace("'", "''")+
 				"' Where Subid="+_Subid.ToString();
 
+			// An UPDATE that matches no row is not an SQL error, so make sure the row is there
+			// first. The reader is closed before the UPDATE runs.
+			SqlDataReader _dr=Sys.System_About_Read(_Subid);
+			bool _rowFound=_dr.Read();
+			_dr.Close();
+			if(!_rowFound)
+			{
+				lbl_Error.Text="<br>保存失败！未找到对应的记录（Subid="+_Subid+"），内容没有写入";
+				return;
+			}
+
 			_returnVal=Dba.UpdateDataResult(_strSql);
 			// Only a result of "1" counts as saved, which then shows an alert and reloads this
 			// page. Any other result shows a message in lbl_Error.
